The reward notice draws the same reward differently depending on which layout shows it. The result layout shown after a send gives the slot arrow to cats and to the six stat-raise rewards (FEVERUP, BEAUTIFULUP, CLEVERUP, CUTEUP, HANDSOMEUP, MEEKUP). Both versions of the plain reward list give it only to cats. So a stat-raise reward from a sweep, an activity or a gift shows no arrow, and its count label sits in the wrong place. Every notice should use one arrow rule, the one the result layout already uses, so a reward looks the same wherever it appears.

The panel fills reward slots in three places. There are two overloads of refresh for the reward01 layout, one with a fixed message and one with a caller-supplied talk text. Then there is refreshSend for the reward02 layout. Each place builds the sprite with GameManager.GetRewardTypeSprite and then calls RefreshByNoticeReward on the slot. The last argument of that call turns the slot's arrow on or off. According to the comment in the first overload, RefreshByNoticeReward also moves the count label to match the arrow.

The three places do not agree on that last argument. Both refresh overloads branch on `info[i].type == RewardType.CAT` and pass true only for cats. refreshSend passes true for cats and for FEVERUP, BEAUTIFULUP, CLEVERUP, CUTEUP, HANDSOMEUP and MEEKUP. Its comment even points out the difference: "not only cats as in reward01".

So the arrow for one reward depends on which method happened to display it. Take a list holding one FEVERUP reward. Through refresh(list, "扫荡奖励"), the type is not CAT, so the call gets false: no arrow, count label in the no-arrow position. Put the same entry into refreshSend and it gets true. Nothing about the reward differs, only the entry point.

This matters because most of the program reaches the panel through refresh. Sweeps, activities, achievements, VIP gifts, daily and seven-day login rewards, rank rewards and the guide rewards all go that way. Only the send result uses refreshSend. Any of the refresh paths that can hand out a stat-raise reward will probably show it without the arrow.

The cause is plain duplication. The arrow decision is written inline in each loop. The reward02 version was spelled out in full with the six stat-raise types. The two reward01 copies use the cat-only test. With the rule in three places, nothing keeps them aligned.

I want the rule in one place and all three loops to ask it. I'll add a small private static method to the class that takes a rewardInfo and returns whether its slot shows the arrow. It uses exactly the condition refreshSend has today: CAT or any of the six stat-raise types. Each loop then passes `ShowsArrow(info[i])` as the last argument of its single RefreshByNoticeReward call, and the if/else pairs go away.

I take a rewardInfo and not the type alone on purpose. The file only ever compares `info[i].type` against `RewardType.X` with `==`. I can't be sure from these lines whether RewardType is an enum or a holder of integer constants. A parameter typed as RewardType would only compile in the first case. Reading `reward.type` inside the method keeps the exact comparisons the file already makes, so it compiles either way.

Which way should the rule settle? The code offers two directions. I could narrow reward02 to cats only and match reward01. Or I could widen reward01 to match reward02. I widen. Listing six specific stat-raise types is a deliberate choice somebody made. The single CAT test looks like a check that was never extended when those reward types arrived. The stat-raise rewards probably want the arrow, and narrowing would also change the send result screen, which today probably looks the way it was meant to.

I also considered merging the two refresh overloads, since they differ only in the talk text. That would remove one copy of the loop. But it touches much more than the arrow and moves the scale and offset logic around for no gain in this fix, so I leave the overload bodies as they are. Only the inline decision gets replaced.

The rest of the loop bodies do not move. In reward01 the scale is still set on each shown slot before the refresh call. The sprite is still fetched into `ns` first. Slots at or past `info.Count` still take the `Show(false)` branch. In reward02 the loop runs over itemList2 the same way. The arguments to RefreshByNoticeReward other than the last are byte for byte what they were.

Results per type, after the change: CAT gives true through every path, as before. Any of the six stat-raise types gives true through refreshSend, as before, and now also true through both refresh overloads, where it used to be false. Every other reward type gives false everywhere, which is also unchanged. The only visible difference is on reward01, for stat-raise rewards: the arrow appears and the count label moves. No caller signature changes, and every existing call still compiles.

The comments have to follow. The first overload's comment says only cat rewards show the arrow, which would become false. It will name the shared rule and keep the note about the count label. The refreshSend comment contrasts reward02 with reward01 and will say instead that both layouts follow the same rule. The new method gets a summary listing the types it accepts, so the rule is readable where it lives.

There are edge cases. A null entry in info would throw on `info[i].type` before and still throws at the same GetRewardTypeSprite call, before the helper is reached, so that behaviour is unchanged. An empty list never reaches the helper, because every slot takes the Show(false) branch.

A test should pin down the truth table of the new method. It should be true for CAT and each of the six stat-raise types and false for some other reward type. Then a mixed list, say one CAT, one FEVERUP and one other reward, should be sent through refresh(info), refresh(info, talk) and refreshSend. Each time the first two slots should get true and the third false, and the slots past the list should still be hidden. That last check guards the three loops against drifting apart again.

@@ -157,16 +157,9 @@
                 
                 nguisprite ns = GameManager.GetRewardTypeSprite(info[i].type, info[i].targetid);
                 
-                // Only cat rewards show the slot's arrow; RefreshByNoticeReward also moves the
-                // count label to match.
-                if (info[i].type == RewardType.CAT)
-                {
-                    itemList[i].RefreshByNoticeReward(ns, GameManager.GetRewardTypeName(info[i].type, info[i].targetid), info[i].count, true);
-                }
-                else
-                {
-                    itemList[i].RefreshByNoticeReward(ns, GameManager.GetRewardTypeName(info[i].type, info[i].targetid), info[i].count, false);
-                }
+                // Cats and the six stat-raise rewards show the slot's arrow, the same rule as in
+                // reward02; RefreshByNoticeReward also moves the count label to match.
+                itemList[i].RefreshByNoticeReward(ns, GameManager.GetRewardTypeName(info[i].type, info[i].targetid), info[i].count, ShowsArrow(info[i]));
             }
             else
             {
@@ -247,14 +240,7 @@
                 
                 nguisprite ns = GameManager.GetRewardTypeSprite(info[i].type, info[i].targetid);
                 
-                if (info[i].type == RewardType.CAT)
-                {
-                    itemList[i].RefreshByNoticeReward(ns, GameManager.GetRewardTypeName(info[i].type, info[i].targetid), info[i].count, true);
-                }
-                else
-                {
-                    itemList[i].RefreshByNoticeReward(ns, GameManager.GetRewardTypeName(info[i].type, info[i].targetid), info[i].count, false);
-                }
+                itemList[i].RefreshByNoticeReward(ns, GameManager.GetRewardTypeName(info[i].type, info[i].targetid), info[i].count, ShowsArrow(info[i]));
             }
             else
             {
@@ -333,18 +319,9 @@
                 
                 nguisprite ns = GameManager.GetRewardTypeSprite(info[i].type, info[i].targetid);
                 
-                // In this layout the arrow is shown for cat rewards and for each of the six
-                // stat-raise reward types, not only cats as in reward01.
-                if (info[i].type == RewardType.CAT || info[i].type == RewardType.FEVERUP || info[i].type == RewardType.BEAUTIFULUP ||
-                    info[i].type == RewardType.CLEVERUP || info[i].type == RewardType.CUTEUP || info[i].type == RewardType.HANDSOMEUP ||
-                    info[i].type == RewardType.MEEKUP)
-                {
-                    itemList2[i].RefreshByNoticeReward(ns, GameManager.GetRewardTypeName(info[i].type, info[i].targetid), info[i].count, true);
-                }
-                else
-                {
-                    itemList2[i].RefreshByNoticeReward(ns, GameManager.GetRewardTypeName(info[i].type, info[i].targetid), info[i].count, false);
-                }
+                // The arrow follows the same rule as in reward01: cat rewards and each of the six
+                // stat-raise reward types.
+                itemList2[i].RefreshByNoticeReward(ns, GameManager.GetRewardTypeName(info[i].type, info[i].targetid), info[i].count, ShowsArrow(info[i]));
             }
             else
             {
@@ -352,6 +329,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Decides whether a reward's slot shows the arrow. Both layouts use this one rule so the same
+    /// reward looks the same in either: cats and the six stat-raise reward types show it, every
+    /// other type does not.
+    /// </summary>
+    private static bool ShowsArrow(rewardInfo reward)
+    {
+        return reward.type == RewardType.CAT || reward.type == RewardType.FEVERUP || reward.type == RewardType.BEAUTIFULUP ||
+            reward.type == RewardType.CLEVERUP || reward.type == RewardType.CUTEUP || reward.type == RewardType.HANDSOMEUP ||
+            reward.type == RewardType.MEEKUP;
     }
 
     /// <summary>
